BomId, StationId and WorkCenters are mapped with maximum lengths of 50, 50 and 200, but those limits exist only as bare numbers in the mapping setup. Calling code can neither read them nor ask a row whether its values fit, so an overlong WorkCenters value is accepted silently and only causes trouble later. Make the three limits readable by callers, and let a row report which of these columns hold too long a value and by how many characters. Assigning values must keep working as it does now, and the mapped lengths must not change.

The widths of the three string columns are written as literals where the field maps are filled: 50 for BomId, 50 for StationId and 200 for WorkCenters. They are handed to the Orm object and are of no use to anyone else. A form that wants to cap an input box, or an import that wants to reject a bad row, has to repeat the numbers by hand and hope they stay in step with the mapping.

The WorkCenters setter shows the other half of the gap. It compares the new value with the current one and stores it when they differ, and that is all. A string of any length goes in. Whether the data layer later cuts it, or the database refuses it, is decided elsewhere, and by then the message probably says little about which column was at fault.

WorkCenters is the column where I expect this to matter most. Its name is plural and its width is four times that of the other two, so it probably gathers several entries in one string and grows with the number of them. An identifier rarely creeps past 50 characters, but a gathered string can creep past 200 without anyone noticing.

So I want two things: the limits as named values on the class, and one question a caller can put to a row before saving it. The mapping should take its numbers from the same named values. If the check had its own copy of 50, 50 and 200, someone could widen the column in the mapping and leave the check reporting overruns that no longer exist.

I considered enforcing the length in the setters, since that is where a value arrives. Throwing there would break callers that assign long values today, and it might also break loading of existing rows if the loader goes through the properties. Cutting the value there would lose data quietly, which is worse than the present state. A check that the caller asks for leaves every assignment behaving as it does now.

For the result, a plain yes or no would be easy to write but would leave the caller guessing which value to shorten. I prefer a list of pairs holding the column name and the number of excess characters. An empty list means everything fits, so the yes or no is still available through the count. I use a list rather than a dictionary because I want a fixed order, BomId then StationId then WorkCenters, which makes messages and tests predictable.

Take a WorkCenters value of 207 characters on a row whose other two values are short. Under the present lines the setter stores it and the row offers nothing more. Under the new lines the setter still stores it, and GetLengthOverruns returns a single pair, WorkCenters with 7. At exactly 200 characters the excess is 0, the comparison asks for more than 0, and the list is empty.

A second case has two faults at once: a BomId of 51 characters and a StationId of 60. The result is BomId with 1, followed by StationId with 10. Reporting both in one call is useful to an import, because the user can mend the whole row in one go instead of meeting the problems one after another.

Null needs a decision, since none of the three fields is given an initial value and a fresh row therefore starts with nulls. A null has no characters to store, so I treat it as fitting. Whether a column may be empty is a different question, and mixing it into a length check would make the answer harder to read. An empty string fits as well, simply because its length is 0.

The length is counted as .NET counts it, in UTF-16 units. That is the right measure if the columns are of a Unicode character type. If they turn out to be byte-based, text outside ASCII may need more room than this count suggests, so the column types still have to be checked. I state the unit in the comment on the method so nobody reads more into the result than it promises.

I keep the check to the three columns whose fields this class declares itself. Any key or timestamp that the row carries belongs to the base class, and reaching into it from here would rest on how that class declares its fields. The comment on the method names the three columns, so the limit of its scope is plain.

The limits become public constants of type int. Assigning them to MaxLength gives the same 50, 50 and 200 as before, so the mapping comes out identical. One property of constants is worth remembering: another assembly that uses them has the number compiled in, so it needs a rebuild if a width ever changes. A schema change of that kind probably means a common release anyway, and constants are the simplest form for limits that do not vary at run time.

Neither the constants nor the check add any per-instance state. That matters because rows like this are probably serialised, and an extra instance field could alter what is written. I also make the check a method and not a property, so that anything that walks over properties, such as data binding, does not pick up a computed list as though it were another column. The one new import is for the generic collection types in the result.

A test should pin the boundary for each column: exactly at the limit gives an empty list, one character more gives that column with 1. It should also cover a fresh row with nulls, a row with several overruns to fix the order, and an overlong WorkCenters value read back unchanged after the check, which shows that the method only reports. Since the setter is where a reader would look for a length rule, I leave a short comment in it for WorkCenters pointing to the check.

@@ -6,6 +6,7 @@
 #region 代码开始
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ga.dal;
 
@@ -20,6 +21,25 @@
     [global::ga.cache.Cache]
     public class SoOrderCutBom<T> : DataObject<T> where T : SoOrderCutBom<T>, new()
     {
+        #region 列长度
+
+        /// <summary>
+        /// Mapped length of the BomId column.
+        /// </summary>
+        public const int BomIdMaxLength = 50;
+
+        /// <summary>
+        /// Mapped length of the StationId column.
+        /// </summary>
+        public const int StationIdMaxLength = 50;
+
+        /// <summary>
+        /// Mapped length of the WorkCenters column.
+        /// </summary>
+        public const int WorkCentersMaxLength = 200;
+
+        #endregion
+
         #region 成员变量
 
         protected string _BomId;
@@ -57,7 +77,7 @@
             fm.ColumnName = "BomId";
             fm.FieldName = "_BomId";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = BomIdMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -73,7 +93,7 @@
             fm.ColumnName = "StationId";
             fm.FieldName = "_StationId";
             fm.IsKey = false;
-            fm.MaxLength = 50;
+            fm.MaxLength = StationIdMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -81,7 +101,7 @@
             fm.ColumnName = "WorkCenters";
             fm.FieldName = "_WorkCenters";
             fm.IsKey = false;
-            fm.MaxLength = 200;
+            fm.MaxLength = WorkCentersMaxLength;
             fm.DataType = "S";
             orm.AddNewFieldMap(fm);
 
@@ -96,6 +116,52 @@
             // Runs after the last map is added.
             orm.BuildReflectinfo();
         }
+        #endregion
+
+        #region 长度检查
+
+        /// <summary>
+        /// Reports which of BomId, StationId and WorkCenters hold a value longer than the mapped
+        /// length of their column. Each entry has the column name as key and the number of excess
+        /// characters as value, in the order BomId, StationId, WorkCenters. The list is empty when
+        /// all three fit. Lengths are counted in UTF-16 units, as string.Length does.
+        /// </summary>
+        /// <remarks>
+        /// Only reports; the values themselves are left as they are.
+        /// </remarks>
+        public List<KeyValuePair<string, int>> GetLengthOverruns()
+        {
+            List<KeyValuePair<string, int>> overruns = new List<KeyValuePair<string, int>>();
+
+            AddLengthOverrun(overruns, "BomId", _BomId, BomIdMaxLength);
+            AddLengthOverrun(overruns, "StationId", _StationId, StationIdMaxLength);
+            AddLengthOverrun(overruns, "WorkCenters", _WorkCenters, WorkCentersMaxLength);
+
+            return overruns;
+        }
+
+        /// <summary>
+        /// Adds an entry for the column when value is longer than maxLength.
+        /// </summary>
+        private static void AddLengthOverrun(
+            List<KeyValuePair<string, int>> overruns,
+            string columnName,
+            string value,
+            int maxLength)
+        {
+            // A null value has no characters to store, so it always fits.
+            if (value == null)
+            {
+                return;
+            }
+
+            int excess = value.Length - maxLength;
+            if (excess > 0)
+            {
+                overruns.Add(new KeyValuePair<string, int>(columnName, excess));
+            }
+        }
+
         #endregion
 
         #region 属性访问器
@@ -136,6 +202,8 @@
             get { return _WorkCenters; }
             set
             {
+                // The length is not checked here; GetLengthOverruns reports a value that exceeds
+                // WorkCentersMaxLength.
                 if (_WorkCenters != value)
                 {
     				_WorkCenters = value;
